Preparing a configuration download copies the list of post-connection steps several times before the sequence that runs them exists, although the final number of steps is known from the start. Please have this preparation allocate only what it needs, since it is repeated for every download. The steps, their order and the file-building step coming last must stay exactly as they are.

The sequence handed to SequentialPrePostconnectActivities is the set of IPostconnectActivity instances the container already holds, followed by logicFilesBuilder. Today it is assembled by passing the resolved array through Cast, copying the result into a List, adding the builder, and calling ToArray to get an array again. The source is an array with a known Length and exactly one element is appended, so the final size is known before any copying starts. The list is only scaffolding, and it is scaffolding that nearly always has the wrong capacity.

Take four registered activities. The list holds them in a backing array of four slots, adding the builder forces it to grow to eight, and ToArray then allocates a third array of five. That is seventeen slots and two rounds of recopying to deliver five references. With none registered, the list still allocates a small backing array for the builder and then copies it into an array of length one. Sized up front, the first case allocates one array of five and the second one array of one, and each reference is written once.

I want a small private static helper that takes the registered array and the builder, allocates Length + 1 slots, fills them in order and puts the builder in the last one. Giving the List an explicit capacity would avoid the growth step, but ToArray would still copy everything, so it only solves half of it. Linq's Concat followed by ToArray reads nicely but brings back iterators and hides the fact that the size is known. Holding on to the assembled array between downloads is not an option either, because the builder belongs to one particular download and the container decides what is registered.

The element conversion needs care. Cast performs a runtime conversion to IActivity<Outcome> for each element, so I keep an explicit cast in the loop instead of assuming how the two interfaces are related. The container is still asked for its array at the same point, after the builder has been constructed, and the sequence still receives a fresh IActivity<Outcome>[] with the same title and logger. A null array from the container would fail both ways, though as a NullReferenceException instead of the ArgumentNullException that Cast raises; I expect the container to return an empty array when nothing is registered, but that is worth checking. With the list gone, the System.Collections.Generic and System.Linq imports have no remaining purpose here, so they go too.

The gain is modest: the download service calls Create once per download, so this trims setup garbage and will not visibly shorten a transfer. A test should pin the result, not the allocations: with no registered activities the sequence holds only the file builder, and with several it holds the same instances in container order with the builder last. Running Create twice against separate containers should also give independent sequences.

@@ -30,8 +30,6 @@
 using RtuAdmin.App.Downloading.Workflows.Activities.UserNotifications;
 using RtuAdmin.App.Downloading.Workflows.Updater.Activities;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace RtuAdmin.App.Download
 {
@@ -125,9 +123,27 @@
 
                 // Activities already registered in the container come first in the array, and the
                 // file builder is appended after them.
-                var postconnectActivities = new List<IActivity<Outcome>>(_system.Get<IPostconnectActivity[]>().Cast<IActivity<Outcome>>()) {logicFilesBuilder};
+                var postconnectActivities = AppendFilesBuilder(_system.Get<IPostconnectActivity[]>(), logicFilesBuilder);
 
-                return new SequentialPrePostconnectActivities("Connected, preparing files", _logger, postconnectActivities.ToArray());
+                return new SequentialPrePostconnectActivities("Connected, preparing files", _logger, postconnectActivities);
+        }
+
+        // The final length is known up front, so the sequence is written straight into one array
+        // of exactly that size instead of going through a growing list. The registered activities
+        // keep their order and the file builder always takes the last slot.
+        private static IActivity<Outcome>[] AppendFilesBuilder(IPostconnectActivity[] registeredActivities, IActivity<Outcome> filesBuilder)
+        {
+            var registeredCount = registeredActivities.Length;
+            var activities = new IActivity<Outcome>[registeredCount + 1];
+
+            for (var i = 0; i < registeredCount; i++)
+            {
+                activities[i] = (IActivity<Outcome>) registeredActivities[i];
+            }
+
+            activities[registeredCount] = filesBuilder;
+
+            return activities;
         }
     }
 }
